OrderedKeyValueCollection promises an order, but callers have almost no control over it. New items always land at the end, so placing one anywhere else means removing and re-adding everything after it, and editing the exposed value list directly breaks the key lookup. Callers should be able to add an item at a chosen position, move an existing item, remove an item by position and find the key at a position, with keys, values and indexes always agreeing. Duplicate keys should still be ignored, and bad positions should fail with IndexOutOfRangeException as they do today. Existing members must behave as before.

The collection holds its state in two structures: an ArrayList of values in order, and a dictionary from each key to its value's index in that list. Every lookup by key goes through the dictionary into the list, so the collection is only right while the two agree. Any operation that changes the order has to change both together.

Today the order is decided purely by when things arrive. Add puts the value at the end of the list and records Count-1 as its index, and nothing public places an item anywhere else. With a, b and c holding 1, 2 and 3, a caller who wants x with value 9 between a and b has to remove b and c, add x, and add b and c again with saved values. That is clumsy, and a mistake in the middle loses data.

There is a tempting shortcut, which is to insert into the list that Values returns, since it is the internal ArrayList itself. Its own comment warns that this breaks the map. Inserting 9 at position 1 there gives 1, 9, 2, 3, but the map still says b is 1 and c is 2, so asking for b returns 9 and asking for c returns 2. Nothing throws, which makes it worse. A supported way to do this belongs inside the class, where both structures can be updated.

Order matters to the rest of the program. Part editing code compares m_props.Keys[i] with a name, and port code uses GetIndex to find a slot, so positions are already a working part of how this type is consumed. What is missing is the writing side, plus the reverse of GetIndex: a way to ask for the key at a position without building a whole key list first.

I want four operations: Insert, RemoveAt, Move and GetKey. The first three change positions, and all of them reduce to the same step on the map, which is adding one or subtracting one over a contiguous range of stored indexes. Insert pushes the tail up by one, removal pulls it down by one, and a move shifts only the items between the old and new positions. So I write that step once, as a private ShiftIndexes with an inclusive first and last and an offset, and build everything on it.

Remove already contains a special case of that step. It walks the map, builds a second dictionary with every index above the removed one reduced by one, and swaps it in. I replace that loop with the shared helper so there is one piece of index arithmetic to trust. Removing b from a, b, c at 0, 1, 2 gives a at 0 and c at 1 under the present loop. Under the new lines the list has two values left after the removal, the helper covers indexes 2 to 2 with offset -1, and c goes from 2 to 1 while a is untouched. The return values stay true for a present key and false for an absent one.

The helper cannot assign to the dictionary while enumerating it, because on the .NET Framework that invalidates the enumerator. It therefore collects the affected keys first and updates them in a second pass. The cost remains linear, as Remove is now, but only the shifted keys are rewritten and the map object is kept.

I considered keeping an ordered list of keys beside the values, which would make key lookup by position immediate. The trouble is that m_items and m_itemsmap are protected, and several classes derive from this one. If a derived class writes to those fields directly, which still has to be checked, a third structure would silently fall out of step. Deriving the key from the existing map avoids that risk, and a linear scan in GetKey is acceptable for collections whose default initial capacity is probably a fair hint of their usual size.

For Insert, the valid positions run from 0 to Count, since inserting at Count simply means the end. A key that already exists is ignored, matching the documented rule for Add, but Insert returns false so the caller can tell; a silent no-op would be easy to misread when a position was asked for. Insert of x and 9 at 1 into a, b, c shifts indexes 1 to 2 up by one, giving b at 2 and c at 3, then places 9 at 1 and records x at 1. The values read 1, 9, 2, 3, and every key still finds its own value.

Move takes the position the item should hold afterwards, which is the least surprising reading. With a, b, c, d at 0 to 3, moving a to 2 takes the value out and puts it back at 2, then shifts indexes 1 to 2 down, so the order becomes b, c, a, d. Moving d to 1 instead shifts indexes 1 to 2 up, giving a, d, b, c. The moved key's own index lies outside the shifted range in both directions and is set last. Moving an item to where it already is does nothing. An unknown key throws through GetIndex, just as a direct lookup does.

Range checks need care because the class deliberately throws IndexOutOfRangeException, where ArrayList would throw ArgumentOutOfRangeException. The two accessors of the positional indexer spell out the same test, and the new members need it too, with Insert allowing one position more. I put it in a small CheckIndex that takes the last allowed position. For the indexer that is Count - 1, so index 3 in a three-item collection still throws, and so does index 0 in an empty one, where the last allowed position is -1.

RemoveAt is just Remove applied to GetKey, so a derived class that overrides Remove still sees the removal. Insert does not pass through Add, though, so a derived class that puts extra work into an Add override would need to override Insert as well before using it. That should be checked in the deriving classes. I leave Add itself alone: routing it through Insert would make each addition scan the map for a range that is always empty.

Some comments need to follow. The one on Keys says keys come out in insertion order, which stops being true once items can be inserted or moved, so it should speak of position order. The one on Values should mention reordering as another way to break the map and point to the supported members. The class summary and the Add summary should say where items go.

Tests should check agreement rather than values alone: after each operation, every key in Keys must have a GetIndex equal to its place there, and the indexer by key and by position must return the same value. I would cover Insert at 0, in the middle and at Count, Insert of an existing key returning false with nothing changed, Move in both directions and to the same place, and RemoveAt at either end. Positions of -1 and just past the allowed end should throw IndexOutOfRangeException and leave the collection intact. The existing expectation that Remove("b") returns true must continue to hold.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// a collection which represents key-value pair
-    /// and the key is unique in this collection
+    /// and the key is unique in this collection.
+    /// each item has a position from 0 to Count-1: Add and Append put items at the end,
+    /// Insert and Move put an item at a chosen position
     /// </summary>
     /// <typeparam name="K">type of property key</typeparam>
     /// <typeparam name="V">type of property value</typeparam>
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// add value with key
+        /// add value with key at the end of this collection
         /// note: this method ignore values with existed key
         /// </summary>
         /// <param name="key">key</param>
@@ -60,6 +62,27 @@
             // The new value is last, so its index is Count-1.
             m_itemsmap.Add(key, m_items.Count-1);
         }
+
+        /// <summary>
+        /// insert value with key at the given position
+        /// note: this method ignore values with existed key
+        /// </summary>
+        /// <param name="index">position of the new item, from 0 to Count</param>
+        /// <param name="key">key</param>
+        /// <param name="value">value</param>
+        /// <returns>True, if the item inserted; false, if the key exists already</returns>
+        public virtual bool Insert(int index, K key, V value)
+        {
+            // Count itself is allowed and means the end of the collection.
+            CheckIndex(index, Count);
+            if (Contains(key)) return false;
+
+            // make room in the map before the new key takes the position
+            ShiftIndexes(index, Count - 1, 1);
+            m_items.Insert(index, value);
+            m_itemsmap.Add(key, index);
+            return true;
+        }
         
         /// <summary>
         /// append new list to this instance
@@ -94,24 +117,20 @@
                 m_items.RemoveAt(index);
                 m_itemsmap.Remove(key);
 
-                // item's value after index remove one
-                Dictionary<K, int> newitemmap = new Dictionary<K, int>();
-                foreach (KeyValuePair<K, int> item in m_itemsmap)
-                {
-                    // if item has index after remove, index--, else save it
-                    if (item.Value > index)
-                    {
-                        newitemmap.Add(item.Key, item.Value - 1);
-                    }
-                    else
-                    {
-                        newitemmap.Add(item.Key, item.Value);
-                    }                    
-                }
-                m_itemsmap = newitemmap;
+                // The list is already one shorter, so its Count is the old last index.
+                ShiftIndexes(index + 1, m_items.Count, -1);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// remove the item at the given position
+        /// </summary>
+        /// <param name="index">position of the item, from 0 to Count-1</param>
+        public virtual void RemoveAt(int index)
+        {
+            Remove(GetKey(index));
         }
 
         /// <summary>
@@ -144,20 +163,12 @@
         {
             get
             {
-                // Out-of-range indexes throw IndexOutOfRangeException rather than
-                // ArgumentOutOfRangeException.
-                if (index < 0 || index >= Count)
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                CheckIndex(index, Count - 1);
                 return (V)m_items[index];
             }
             set
             {
-                if (index < 0 || index >= Count)
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                CheckIndex(index, Count - 1);
                 m_items[index] = value;
             }
         }
@@ -205,8 +216,52 @@
         }
 
         /// <summary>
+        /// get the key by given position
+        /// </summary>
+        /// <param name="index">position of the item, from 0 to Count-1</param>
+        /// <returns>key of the item at the position</returns>
+        public virtual K GetKey(int index)
+        {
+            CheckIndex(index, Count - 1);
+            foreach (KeyValuePair<K, int> item in m_itemsmap)
+            {
+                if (item.Value == index) return item.Key;
+            }
+            // Only reached when a value was added through Values and so has no key.
+            throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// move an existing item to another position
+        /// </summary>
+        /// <param name="key">key of the item</param>
+        /// <param name="index">position of the item after the move, from 0 to Count-1</param>
+        public virtual void Move(K key, int index)
+        {
+            int oldindex = GetIndex(key);
+            CheckIndex(index, Count - 1);
+            if (oldindex == index) return;
+
+            object value = m_items[oldindex];
+            m_items.RemoveAt(oldindex);
+            m_items.Insert(index, value);
+
+            // Only the items between the two positions shift. Example: keys a,b,c,d;
+            // moving a to 2 gives b,c,a,d and leaves d at 3.
+            if (oldindex < index)
+            {
+                ShiftIndexes(oldindex + 1, index, -1);
+            }
+            else
+            {
+                ShiftIndexes(index, oldindex - 1, 1);
+            }
+            m_itemsmap[key] = index;
+        }
+
+        /// <summary>
         /// Rebuilds a new list on each call, placing each key at its stored index so keys come out
-        /// in insertion order; this relies on the indexes staying 0..Count-1 with no gaps.
+        /// in position order; this relies on the indexes staying 0..Count-1 with no gaps.
         /// </summary>
         public List<K> Keys
         {
@@ -223,14 +278,48 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself; adding or removing through it breaks the key-to-index
-        /// map.
+        /// Returns the internal list itself; adding, removing or reordering through it breaks the
+        /// key-to-index map. Use Insert, RemoveAt or Move instead.
         /// </summary>
         public ArrayList Values
         {
             get
             {
                 return m_items;
+            }
+        }
+
+        /// <summary>
+        /// Out-of-range indexes throw IndexOutOfRangeException rather than
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="index">index to check</param>
+        /// <param name="last">last allowed index</param>
+        private static void CheckIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// add the offset to every stored index from first to last, both included
+        /// </summary>
+        private void ShiftIndexes(int first, int last, int offset)
+        {
+            // The map must not change while it is enumerated, so collect the keys first.
+            List<K> shifted = new List<K>();
+            foreach (KeyValuePair<K, int> item in m_itemsmap)
+            {
+                if (item.Value >= first && item.Value <= last)
+                {
+                    shifted.Add(item.Key);
+                }
+            }
+            foreach (K key in shifted)
+            {
+                m_itemsmap[key] += offset;
             }
         }
 
